The filter-loading code in the student list view model repeats the same row-reading loop six times. Each copy reads the first column of a query result, trims it, skips blanks and adds it only when no case-insensitive match is already in the list. The two academic-year copies also strip a leading "Y". Because the copies are kept separately, a fix to one can easily miss the others. I want one shared implementation of this read-and-deduplicate step, with the year normalisation stated in one place. The dropdown contents and their order must stay exactly as they are today.

Three methods build the filter dropdowns: `LoadFilterDropdownsAsync`, `UpdateCascadingClassesAndSectionsAsync` and `LoadCascadingSectionsInternalAsync`. Each one runs a `SELECT DISTINCT` query through `_databaseService.ExecuteQueryAsync`, gets back a `DataTable`, and copies the first column into a `List<string>` that already starts with "All". The copying is written out by hand every time. There are two copies for years, one reading `yearDt` and one reading `studentYears`. There is one for classes, reading `classDt`. There are three for sections, reading the `secDt` of the all-sections query, the year-specific query and the class-only fallback.

In every copy the core is the same. The code takes `row[0]?.ToString()?.Trim()`, ignores the value if it is empty, and adds it only when `list.Contains(value, StringComparer.OrdinalIgnoreCase)` is false. The year copies do one more step. After the blank check they remove a leading "Y" (matched case-insensitively), trim again, and check for emptiness a second time before the contains test. The explanation for that step, that years are stored with or without a leading "Y", is a comment in only the first year loop. The student-years loop repeats the logic with no explanation.

The weakness is easy to see. Six loops written out one by one is a lot of code for one simple rule. The four non-year copies match exactly, and the two year copies match each other. Two of the section loops are even textually identical, at the same indentation, inside the class-specific branch. Any change to how values are cleaned, such as a different comparer, would have to be made in six places. This file already shows that scattered code leads to scattered conventions: the year loops test `IsNullOrWhiteSpace` and the others test `IsNullOrEmpty`, even though after `Trim` the two tests behave the same.

My plan is one private static helper that takes the `DataTable`, the target list and a `stripYearPrefix` flag. It walks the rows, trims the first column, skips empty values, removes a leading "Y" only when the flag is set, and then runs the existing empty-and-contains check before adding. The year callers pass `stripYearPrefix: true` and the class and section callers use the default. Each of the six loops becomes one line. The comment about the "Y" convention stays at the first year call site, where a reader meets it, and the helper's own summary describes the rule in general.

I also considered a helper that returns a fresh list, or one that runs the query itself. Both fit the code less well. The year code adds to the same `years` list twice: once from `AcademicYears`, and again from `SubscriptionStudents` only when the first pass left `years.Count == 1`. The section code adds from the year-specific query and then tests `sections.Count == 1` before deciding to run the fallback. A helper that appends to a list the caller owns fits both patterns without change. Moving the queries into the helper would also mean carrying different SQL texts and parameter lists through it, and the queries are not what is duplicated.

A flag is better than two helpers for this. The year variant is the plain variant plus one optional step placed between the blank check and the dedupe check. Two separate methods would repeat the same small duplication I am trying to remove.

Equivalence needs care, because the dropdown contents have to stay identical. For non-year values the old code checked `IsNullOrEmpty` on the trimmed value and then checked contains. The helper's early `continue` on an empty value, followed by the same final `!string.IsNullOrEmpty(value) && !target.Contains(...)` test, gives the same result for every input. For years the old code first tested `IsNullOrWhiteSpace` on the trimmed string. `Trim` removes exactly the characters that `char.IsWhiteSpace` recognises, so a trimmed string is whitespace-only only when it is empty. The early `IsNullOrEmpty` skip in the helper is therefore the same test. The strip, the re-trim and the final check follow in the same order as before.

Two concrete inputs show this. Say the AcademicYears query returns "Y2024", "2024 " and "y2025". The old loop yields "All", "2024", "2025": "Y2024" becomes "2024", "2024 " trims to a duplicate and is skipped, and "y2025" becomes "2025". The helper with `stripYearPrefix: true` walks the same values through the same steps and gives the same list in the same order. Now say the class-only section fallback returns "A", "a" and "Y". The old loop yields "All", "A", "Y". The lowercase "a" is dropped as a case-insensitive duplicate, and "Y" is kept because section loops never strip. With the flag left false the helper gives "All", "A", "Y" as well. That case is the reason the flag exists and stripping is not applied everywhere.

A single "Y" read as a year is also an edge case. The old year loops strip it to an empty string and then skip it at the second emptiness check. The helper keeps that second check inside the final condition, so this still holds. DBNull cells give an empty string from `ToString()` and are skipped, as before. The `?.` chain keeps null handling unchanged.

Order of insertion matters, because the `ObservableCollection`s are built straight from these lists and the SQL `ORDER BY` decides the display order. The helper iterates `table.Rows` in sequence and only appends, so the order stays the same. The "All" entry the callers place at index 0 is never touched. `LoadFilterDropdownsAsync` still picks `years[1]` as the default year, and that index is unaffected.

The count checks that drive the fallbacks, `years.Count == 1` and `sections.Count == 1`, still run after the helper call on the same list. They see exactly the counts they saw before. The year-specific section query is still skipped when `selYear` is "All". In that case the fallback still fills the list, because nothing was appended and the count is still 1.

No public or protected member changes. `LoadFilterDropdownsAsync` keeps its signature, and the sibling partial files that call `EnsureSchoolId()` and `await LoadFilterDropdownsAsync()` need nothing new. The new helper is private and static and needs no instance state, so it fits with the other private helpers in this partial class. `System.Data` and `System.Linq` are already imported, and those provide `DataTable`, `DataRow` and the `Contains` overload that takes a comparer. The `sY`/`justNum` year-parameter logic does a different job, building both the "Y" form and the bare form of the selected year rather than normalising rows for display. It serves query parameters, not row reading, so I am leaving it alone.

A unit test for the helper should pin down several behaviours. A year table containing "Y2024", " 2024", "y2025" and "Y" gives "2024" and "2025" after an existing "All". A section table containing "A", "a", "Y" and an empty value gives "A" and "Y", and keeps first-seen casing. Values already in the target list, such as a class that matches "All" case-insensitively, are not added twice. Insertion order follows row order. A view-model test would also help. It should stub `IDatabaseService` so that the AcademicYears query returns nothing and SubscriptionStudents returns "Y2023", then check that `FilterAcademicYears` becomes "All", "2023" and that `SelectedFilterYear` stays "All", since "All" is already in the list. That exercises the second year call with the flag set.

@@ -349,19 +349,9 @@
                       ORDER BY YearName COLLATE NOCASE",
                     new List<SqliteParameter> { new SqliteParameter("@Id", _schoolId) });
 
-                foreach (DataRow row in yearDt.Rows)
-                {
-                    var yr = row[0]?.ToString()?.Trim();
-                    if (!string.IsNullOrWhiteSpace(yr))
-                    {
-                        // Years are stored either with or without a leading "Y", so "Y2024" is
-                        // shown as "2024". Duplicates are dropped case-insensitively.
-                        if (yr.StartsWith("Y", StringComparison.OrdinalIgnoreCase))
-                            yr = yr.Substring(1).Trim();
-                        if (!string.IsNullOrEmpty(yr) && !years.Contains(yr, StringComparer.OrdinalIgnoreCase))
-                            years.Add(yr);
-                    }
-                }
+                // Years are stored either with or without a leading "Y", so "Y2024" is shown as
+                // "2024". Duplicates are dropped case-insensitively.
+                AddDistinctColumnValues(yearDt, years, stripYearPrefix: true);
 
                 // Students' own years are used only when AcademicYears yields nothing beyond
                 // "All".
@@ -373,17 +363,7 @@
                           ORDER BY AcademicYear COLLATE NOCASE",
                         new List<SqliteParameter> { new SqliteParameter("@Id", _schoolId) });
 
-                    foreach (DataRow row in studentYears.Rows)
-                    {
-                        var yr = row[0]?.ToString()?.Trim();
-                        if (!string.IsNullOrWhiteSpace(yr))
-                        {
-                            if (yr.StartsWith("Y", StringComparison.OrdinalIgnoreCase))
-                                yr = yr.Substring(1).Trim();
-                            if (!string.IsNullOrEmpty(yr) && !years.Contains(yr, StringComparer.OrdinalIgnoreCase))
-                                years.Add(yr);
-                        }
-                    }
+                    AddDistinctColumnValues(studentYears, years, stripYearPrefix: true);
                 }
                 FilterAcademicYears = new ObservableCollection<string>(years);
 
@@ -425,12 +405,7 @@
                       ORDER BY SortOrder ASC, ClassName COLLATE NOCASE ASC",
                     new List<SqliteParameter> { new SqliteParameter("@Id", _schoolId) });
 
-                foreach (DataRow row in classDt.Rows)
-                {
-                    var cls = row[0]?.ToString()?.Trim();
-                    if (!string.IsNullOrEmpty(cls) && !classes.Contains(cls, StringComparer.OrdinalIgnoreCase))
-                        classes.Add(cls);
-                }
+                AddDistinctColumnValues(classDt, classes);
 
                 FilterClasses = new ObservableCollection<string>(classes);
                 // The current class is kept only if it still appears in the reloaded list. The
@@ -491,12 +466,7 @@
                       ORDER BY SectionName COLLATE NOCASE",
                     new List<SqliteParameter> { new SqliteParameter("@Id", _schoolId) });
 
-                foreach (DataRow row in secDt.Rows)
-                {
-                    var sec = row[0]?.ToString()?.Trim();
-                    if (!string.IsNullOrEmpty(sec) && !sections.Contains(sec, StringComparer.OrdinalIgnoreCase))
-                        sections.Add(sec);
-                }
+                AddDistinctColumnValues(secDt, sections);
             }
             else
             {
@@ -524,12 +494,7 @@
                             new SqliteParameter("@YYear", sY)
                         });
 
-                    foreach (DataRow row in secDt.Rows)
-                    {
-                        var sec = row[0]?.ToString()?.Trim();
-                        if (!string.IsNullOrEmpty(sec) && !sections.Contains(sec, StringComparer.OrdinalIgnoreCase))
-                            sections.Add(sec);
-                    }
+                    AddDistinctColumnValues(secDt, sections);
                 }
 
                 // Only "All" is in the list when the year query found nothing or was skipped. In
@@ -548,12 +513,7 @@
                             new SqliteParameter("@Class", selClass)
                         });
 
-                    foreach (DataRow row in secDt.Rows)
-                    {
-                        var sec = row[0]?.ToString()?.Trim();
-                        if (!string.IsNullOrEmpty(sec) && !sections.Contains(sec, StringComparer.OrdinalIgnoreCase))
-                            sections.Add(sec);
-                    }
+                    AddDistinctColumnValues(secDt, sections);
                 }
             }
 
@@ -562,5 +522,26 @@
             // otherwise falls back to "All".
             SelectedFilterSection = sections.Contains(curSection, StringComparer.OrdinalIgnoreCase) ? curSection : "All";
         }
+
+        /// <summary>
+        /// Appends the trimmed first-column values of the table to the target list in row order.
+        /// Empty values are skipped, and a value is added only if no case-insensitive match is
+        /// already in the list. With stripYearPrefix a leading "Y" is removed first, so "Y2024"
+        /// is added as "2024".
+        /// </summary>
+        private static void AddDistinctColumnValues(DataTable table, List<string> target, bool stripYearPrefix = false)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                var value = row[0]?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(value)) continue;
+
+                if (stripYearPrefix && value.StartsWith("Y", StringComparison.OrdinalIgnoreCase))
+                    value = value.Substring(1).Trim();
+
+                if (!string.IsNullOrEmpty(value) && !target.Contains(value, StringComparer.OrdinalIgnoreCase))
+                    target.Add(value);
+            }
+        }
     }
 }
